The mapping tests do not prove enough. Before a saved mapping is loaded back, the ticks and the option are cleared but the target name is left alone, so a load that ignores saved names could go unnoticed. No test shows that a loaded mapping can be copied with, either. Cover both: the saved name must replace a different one, and a copy straight after loading must write every parcel under the saved name.

The step between saving and loading sets the schema's tick and IgnoreInsertErrors to false, and its comment claims that whatever is read after loading can only come from the file. That holds for those two values and not for the target label, which the step never touches. If the class has been renamed before the save, the label may still carry that name when the load begins, unless unticking the schema happens to reset it. I would rather not have the test lean on that side effect.

The simplest cure is to give the class a third name before loading. With "Lots" in the file, suppose a load restores ticks and options but skips names. Under the present lines the label can still read "Lots" and a check on it passes; with a rename to "Plots" first, the label is left at something other than "Lots" and the check fails. I do the rename before unticking the schema, because the label editor's handler can cancel an edit and I do not know how it treats an unticked node. While the class is ticked, the rename goes through the same path as the one to "Lots".

Even a correct label only shows that the tree looks right. What a user wants from a mapping is the copy it describes, and the form could in principle display restored nodes while copying from stale state. So I add a test that saves with the class named "Lots", changes the name and unticks the schema, loads, and clicks Copy with nothing set again. It is a test of its own because the existing scenario goes on to deal with a read-only file, and a copy in the middle would blur what a failure means.

The new test reads both the result dialog and the store. For the sample parcels I expect a message reporting 30, 30 features of class Cadastre:Lots, and none of Cadastre:Plots. The zero matters: if the load kept the later name, the total would still be 30 and the dialog alone would look fine. If the load failed to restore the ticks, there would be nothing selected to copy and the queued dialogs would probably not appear in order, so the test would fail there too. The figure of 30 is the size of the sample parcel class, so it has to follow the sample if that ever changes.

I considered closing the dialog and loading in a fresh one, which would separate the states more strongly. That depends on whether a mapping also restores the chosen connections and whether the driver can be run twice in one test, and both would still have to be checked. Staying in one dialog and deliberately disturbing its state pins down the same behaviour with steps the tests already rely on. Only test code changes, and no existing check is loosened.

@@ -410,8 +410,10 @@
             }).File(mapping, "Save").On<BulkCopyForm>(f =>
             {
                 saved = File.ReadAllText(mapping);
-                // Unticks the schema and the option before loading, so the values read after
-                // loading can only come from the file.
+                // Gives the class another name and unticks the schema and the option before
+                // loading, so the values read after loading can only come from the file. The
+                // rename comes first, while the class is still ticked.
+                Rename(f, "Plots", "Cadastre", "Parcel");
                 Source(f, "Cadastre").Checked = false;
                 FormDriver.Get<CheckBox>(f, "IgnoreInsertErrors").Checked = false;
                 FormDriver.Click(f, "Load mapping...");
@@ -438,6 +440,35 @@
         }
 
         [Fact]
+        public void LoadMapping_CopyRightAfterwardsWritesUnderTheSavedName()
+        {
+            Connect("Parcels", "OSGeo.SDF", "parcels.sdf");
+            Connect("Target", "OSGeo.SDF", "target.sdf");
+            string mapping = Path.Combine(folder, "mapping.xml");
+            string result = null;
+            driver.On<BulkCopyForm>(f =>
+            {
+                Choose(f, "sourceConnectionName", "Parcels");
+                Choose(f, "targetConnectionName", "Target");
+                Source(f, "Cadastre", "Parcel").Checked = true;
+                Rename(f, "Lots", "Cadastre", "Parcel");
+                FormDriver.Click(f, "Save mapping...");
+            }).File(mapping, "Save").On<BulkCopyForm>(f =>
+            {
+                // Moves the trees away from what was saved; only the load can bring it back.
+                Rename(f, "Plots", "Cadastre", "Parcel");
+                Source(f, "Cadastre").Checked = false;
+                FormDriver.Click(f, "Load mapping...");
+            }).File(mapping, "Open").On<BulkCopyForm>(f => FormDriver.Click(f, "Copy"));
+            Copy().On<BulkCopyResultInfoDialog>(d => { result = Text(d); FormDriver.Click(d, "OK"); }).On<BulkCopyForm>(f => FormDriver.Click(f, "Close"));
+            Open();
+            Assert.Equal(string.Format(LocalizedStrings.GetString("BulkCopyForm.CopyCompleteMessge"), 30), result);
+            // The total alone would not show which of the two names the copy used.
+            Assert.Equal(30, Count("target.sdf", "Cadastre:Lots"));
+            Assert.Equal(0, Count("target.sdf", "Cadastre:Plots"));
+        }
+
+        [Fact]
         public void AddProperty_FromTheTargetTreeMenuCopiesASourcePropertyUnderANewName()
         {
             Connect("Parcels", "OSGeo.SDF", "parcels.sdf");
